Memory cards arrive at their slots face down and stay that way, so the player never gets a glance at the board before guessing. Many memory games open by briefly showing every card, and we would like that as an option per card: once a card has flown into its slot it should show its face for a configurable number of seconds, then turn back. The preview must not count as a player's turn. It must not fill a pair slot or play the word audio. With the option left at zero, cards must behave exactly as they do now.

Today a card goes through `Set`, then `Activate`, which sets `entering` and calls `Hide`. `Update` then moves it from the spawn point to `targetPosition` while `initProgression` climbs to 1. Nothing else happens until the player calls `Turn`. Apart from the debug Y key, the only ways to turn a card face up are `Turn` and `Show`. The card has no notion of a timed look at its face before play begins.

Calling `Show` on its own is not enough. When the show flip reaches 180 degrees, `OnEndTurn` runs with `showing` true. If the card is not `game.secondTurned`, it falls through to `game.PlayWordAudioCurrLang(part)`. Previewing a whole board that way would play every card's word at once. So the preview needs a state that `OnEndTurn` can recognise, and that state should skip the pair logic entirely. I add a private `previewing` flag, plus a `previewed` flag so each card previews only once, and a public `previewTime` that defaults to 0. The new field has to be public because `GameMemory` and the prefab builder configure cards through public fields (`delay`, the curves and so on).

The preview starts where the card arrives. In the entering branch of `Update`, `initProgression` is clamped, so it reaches exactly 1 on the frame the fly-in ends. At that point I call a small `StartPreview`. It does nothing unless `previewTime > 0`, the card has not previewed yet, and it is not already showing. The last check covers a player who turned the card while it was still flying. `canTurn` only requires `!showing` and a free slot, so that can happen. In that case the player's turn wins and no preview runs. If the preview starts, it sets both flags and calls `Show`, which starts the normal flip and its mid-flip swell.

In `OnEndTurn`, inside the `showing` branch, a previewing card schedules `EndPreview` with `Invoke` after `previewTime` seconds and returns early. It never touches `firstTurned` or `secondTurned` and never plays audio. `EndPreview` clears `previewing` and calls `Hide`. The hide flip then runs from 180 towards 360 as usual, and at the end `OnEndTurn` sees `showing` false and does nothing. I could have timed the preview in `Update` with a countdown, but `Invoke`/`CancelInvoke` by name is already how this class delays the mismatch hide, so I reuse it.

A previewing card cannot be turned by the player. `showing` is true while it shows, and `turning` is true while it flips back, and `Turn` refuses in both cases. Once it is face down again, `previewing` is false and the card behaves normally. `Deactivate` must also stop a pending preview. It gets `CancelInvoke("EndPreview")` and clears `previewing`, next to the existing cancel of `OnEndTurnDelay`. It already calls `Hide`, so a card deactivated mid-preview turns back as it flies out. A deactivated card's `initProgression` only falls, so it cannot start a preview on the way out.

Here is an example. Take `animationSpeed` 2 and `previewTime` 1.5. With the current lines, the card finishes flying 0.5 s after its `delay` runs out and then stays face down. With the new lines, it starts flipping on that same frame. It reaches 180 degrees and stays face up for 1.5 s without audio, then flips on to 360, which is stored as 0. With `previewTime` left at 0, `StartPreview` returns at once, so default cards are unchanged. That includes cards built by the prefab code and dealt by `GameMemory`, which does not set the new field.

One limitation stays: `previewTime` is read when `Invoke` is scheduled, so changing it mid-preview has no effect. I also extend the header comment with a sentence on the preview, because it describes the card's lifecycle and would otherwise be incomplete.

A test should set `previewTime` on dealt cards and advance frames past the fly-in and flip. It should check that `frontGO` is active and that `game.firstTurned` is still null. After the preview time and the return flip, `backGO` should be active and the front inactive. A second case should check that a card deactivated during its preview ends with no pending `EndPreview` and `previewing` cleared.

@@ -4,7 +4,8 @@
  * firstTurned and secondTurned slots. Set must run after the board has placed the card, since it
  * takes the current position as the target. A matched card shrinks away, and a deactivated card
  * flies back and destroys itself. A static reference count per sprite unloads a sprite when the
- * last card using it is destroyed.
+ * last card using it is destroyed. With previewTime above zero, a card that has finished flying in
+ * shows its face for that many seconds and turns back without taking a pair slot or playing audio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public float scaleVelocity = 2f;
     private float scaleMult = 0.15f;
     public float delay = 0.5f;
+    /// <summary>
+    /// Seconds the card stays face up after flying in, before play; 0 disables the preview.
+    /// </summary>
+    public float previewTime = 0f;
+    private bool previewing;
+    private bool previewed;
 
     public int part = -1;
     private float scaleProgression = 1;
@@ -135,6 +142,22 @@
         entering = false;
         Hide();
         CancelInvoke("OnEndTurnDelay");
+        CancelInvoke("EndPreview");
+        previewing = false;
+    }
+
+    void StartPreview() {
+        // Previews once, and only if the player has not already turned the card while it flew in.
+        if (previewTime > 0 && !previewed && !showing) {
+            previewed = true;
+            previewing = true;
+            Show();
+        }
+    }
+
+    void EndPreview() {
+        previewing = false;
+        Hide();
     }
 
     public void Show() {
@@ -169,6 +192,12 @@
         // Runs after every flip but acts only once a card is face up; a flip that hides the card
         // ends with showing false.
         if(showing) {
+            if (previewing) {
+                // A preview flip stays face up for previewTime, then hides without touching the
+                // game's slots or playing audio.
+                Invoke("EndPreview", previewTime);
+                return;
+            }
             if (game.secondTurned == this) {
                 // Cards match when they show the same word index; a mismatch hides both after 0.5
                 // s, while a match starts both shrinking and clears the slots at once.
@@ -209,6 +238,9 @@
                         // timeSkip shifts the curve input forward, so this card's motion runs
                         // ahead of cards with a smaller skip.
                         rectTransform.anchoredPosition = Vector2.Lerp(spawnPoint.anchoredPosition, targetPosition, animationCurve.Evaluate(Mathf.Clamp01(initProgression + timeSkip)));
+                        if (initProgression >= 1) {
+                            StartPreview();
+                        }
                     }
                 } else {
                     if (initProgression > 0) {
